The search-rules tests only try an empty To address and inputs made of plain spaces. They never try an empty From address, tabs or line breaks, or ticking a facility id that is not stored. Cover these edge inputs so the pre-request checks and stored ticks cannot drift unnoticed.

The first test feeds `SearchByAddress` a string of two spaces, gives `SearchByFromAndToAddresses` a filled From ("Leeds") with a blank To (" "), and gives `SearchByCurrentAndToAddresses` an empty string. It expects "not-found:Specify the location" once and "not-found:Please specify an address" twice. The route search is therefore only checked on its To side. Whitespace is only exercised as space characters. A check that looks only at the destination, or that trims spaces but not tabs or line breaks, would still pass today.

I want to extend that same test rather than write new ones. The `Recorder` logs calls in order, and the test already ends with a single ordered assertion. Two more calls slot in before `SearchByCurrentLocation`, with their messages inserted just before the accuracy message at the end of the expected array. A From of "\t" with a To of "York" should give "not-found:Please specify an address", like the existing route cases. An address of "\r\n" should give "not-found:Specify the location", like the two-space case. The list grows from four entries to six, and the accuracy error stays last. The existing comment already says whitespace-only text counts as empty, so these cases only pin that wording down more tightly.

The reload test ticks Shop (Id 2) and unticks Car Wash (Id 1), then checks that a fresh controller sees `{ false, true }`. Nothing shows what happens when a `Catalogue` matches no stored facility. I add a tick for Id 7, which is not in the stored list, and an untick for a bare `new Catalogue()`, which probably carries Id 0 and so also matches nothing. The expected result stays `{ false, true }`. That one assertion already pins both the count and the order, so a stray entry appended or a wrong facility flipped would fail it without a new assertion. I place the new calls before the real ticks. That way the later calls still decide the final state, and the unknown ids must not disturb the stored ticks.

No production code or comments elsewhere change. The whitespace comment stays true. I add comments above the new calls to describe the new cases.

@@ -45,10 +45,15 @@
             controller.SearchByAddress("  ", observor, app);
             controller.SearchByFromAndToAddresses("Leeds", " ", observor, observor, app);
             controller.SearchByCurrentAndToAddresses("", observor, observor, app);
+            // An empty From address with a filled To is caught as well, and tabs and line breaks
+            // count as whitespace just like spaces do.
+            controller.SearchByFromAndToAddresses("\t", "York", observor, observor, app);
+            controller.SearchByAddress("\r\n", observor, app);
             // No fix has been stored, so the current-location search gives the accuracy message.
             controller.SearchByCurrentLocation(observor, app);
             Assert.Equal(new[] { "not-found:Specify the location", "not-found:Please specify an address",
                                  "not-found:Please specify an address",
+                                 "not-found:Please specify an address", "not-found:Specify the location",
                                  "search-error:Sorry, your current location could not be determined to a high enough accuracy" }, observor.Calls);
         }
 
@@ -74,6 +79,10 @@
         {
             var settings = StoredConfig(true);
             var controller = new SearchController(settings, "");
+            // Ids that match no stored facility, including a bare Catalogue, are ignored and add
+            // nothing to the stored list.
+            controller.SetFacilitySelected(new Catalogue { Id = 7 }, true);
+            controller.SetFacilitySelected(new Catalogue(), false);
             // Catalogues carrying only an Id are enough to tick and untick the stored facilities.
             controller.SetFacilitySelected(new Catalogue { Id = 2 }, true);
             controller.SetFacilitySelected(new Catalogue { Id = 1 }, false);
